The transfer confirmation page only gets its safe-area layout right the first time it is shown. When the user opens another screen from it and comes back, the header is told that the page does not use the safe area, even if it was set up to use it, so the header can end up laid out differently on return. The header setting and the space under the buttons should be decided when the page first appears and stay that way for as long as the page lives. The first display, the texts and the language switching must stay as they are.

The trouble is in the Appearing handler. Each time the page appears it copies the page's own safe-area flag into `header.UseSafeArea`, possibly adjusts the paddings, and then sets that same page flag to false. The first time through, the order is right: the header gets the value before it is cleared. But nothing restores the flag, and Appearing is raised again whenever the page comes back into view, so the second pass reads a value that the first pass has already overwritten.

Take a page whose safe-area flag starts as true. On the first appearance the present lines give `header.UseSafeArea` the value true and leave the page flag false. The user goes to another screen and returns. Now the same lines read false and assign false to the header. With the new lines the first appearance gives the same result, true for the header and false for the page, and the second one does not touch either of them, so the header still holds true. The comment about the header keeping the value the page started with then holds for the whole life of the page.

A page whose flag starts as false shows no difference: the header gets false on the first pass today, false again on the second, and false once under the new lines. That explains why the fault is easy to miss. It needs both the flag switched on and a return to the page. The flag itself is probably set in the page's markup, and that is worth checking when trying this on a device.

The bottom spacing belongs to the same decision. On iOS, when `Padding.Bottom` is 0, the page padding is cleared and the button row gets 35 units at the bottom. Repeating that on an unchanged page is harmless. It is less harmless if the bottom padding is, say, 20 on the first appearance and 0 on a later one: today the first pass leaves the buttons alone and the later one adds 35 units under them, so the row moves between visits. Turning off the page's safe area may well influence its padding on iOS, so I do not want that test evaluated again after the flag has been cleared.

So I treat the three steps as one unit that runs once per page instance. They go into a method of their own, `SettleSafeAreaLayout`, guarded by a private bool, and the handler calls it where the steps sit now, inside the view model check and ahead of `UpdateControls`. The internal order stays as it is, header first, then paddings, then the page flag, because the header must read before the flag is cleared. The bool is set at the end, so if one of the steps throws, the layout does not count as settled.

One alternative is to remember only the original flag in a field and assign it to the header on every appearance. That repairs the header but leaves the padding test running again against a page whose setup has changed. Another is to stop clearing the page flag, but then the page and the header could both apply the safe area, which the existing comment says is to be avoided.

Reading the flag in the constructor is also tempting, since the value is surely intact there. However, the class has a parameterless constructor besides the one the summary view model uses when it pushes this page after a transfer, and both would have to remember to do it. Working from the first appearance covers any construction path that attaches the handlers. It also keeps the padding test at the moment it runs today, which matters if the platform fills in padding between construction and display.

Everything else in the handler has to keep running every time. The language subscription is paired with the one removed on disappearing, `UpdateControls` picks up a language changed while the page was hidden, and the view model expects its own `OnAppearing` call. For that reason I do not detach the handler after its first run; only the layout is limited to once.

The platform calls are very long when fully qualified, and a plain `Page` would clash between the two imported namespaces. I add two aliases for the iOS types so that the moved lines stay readable; they resolve to the same calls. The summary on `AttachEventhandlers` should also say which work happens once and which repeats, since that distinction is what the present code gets wrong. Constructor signatures are untouched, so callers need no change.

A test should build the page with the safe-area flag on, raise Appearing, Disappearing and Appearing again, and check that the header's flag is true both times while the page's own flag is false. A second case should start with the flag off and expect false throughout. On iOS it is worth confirming that the button row's bottom padding is the same after both appearances, and that a language change made between them still shows up in the button texts.

@@ -4,6 +4,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
+using iOSPlatform = Xamarin.Forms.PlatformConfiguration.iOS;
 
 
 namespace BeldaRo.Views.Confirmation
@@ -14,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferConfirmationPage : ContentPage
     {
+        /// <summary>
+        /// Whether the safe-area layout is settled. This happens once per page, because it
+        /// switches off the very flag that the header's value is read from.
+        /// </summary>
+        private bool safeAreaLayoutSettled;
+
         /// <summary>
         /// Constructor that obtains the message if the transfer was sucessful or not.
         /// </summary>
@@ -37,7 +45,9 @@
         }
 
         /// <summary>
-        /// This method attaches the eventhandlers for the current view.
+        /// This method attaches the eventhandlers for the current view. The safe-area layout is
+        /// settled on the first appearance only; the texts and the view model are refreshed on
+        /// every appearance.
         /// </summary>
         private void AttachEventhandlers()
         {
@@ -49,19 +59,7 @@
                 MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) => UpdateControls());
                 if (BindingContext is TransferConfirmationViewModel viewModel)
                 {
-                    // The header reads the page's safe-area flag before it is switched off below,
-                    // so it keeps the value the page started with.
-                    header.UseSafeArea = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UsingSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>());
-                    // Only when no bottom padding is set on iOS: the page padding is cleared and
-                    // the button row gets 35 units at the bottom instead.
-                    if (this.Padding.Bottom == default && Device.RuntimePlatform == Device.iOS)
-                    {
-                        this.Padding = new Thickness(0, 0, 0, 0);
-                        this.WrappBtns.Padding = new Thickness(0, 0, 0, 35);
-                    }
-                    // Safe area is turned off for the page itself after the header has copied the
-                    // setting, so the header applies it rather than the page.
-                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), false);
+                    SettleSafeAreaLayout();
                     UpdateControls();
                     viewModel.OnAppearing();
                 }
@@ -75,6 +73,35 @@
                     viewModel.OnDisappearing();
                 }
             };
+        }
+
+        /// <summary>
+        /// Hands the page's safe-area setting over to the header and makes room below the buttons.
+        /// Only the first call has an effect, so returning to the page keeps its layout.
+        /// </summary>
+        private void SettleSafeAreaLayout()
+        {
+            if (safeAreaLayoutSettled)
+            {
+                return;
+            }
+
+            // The header reads the page's safe-area flag before it is switched off below,
+            // so it keeps the value the page started with.
+            this.header.UseSafeArea = iOSPage.UsingSafeArea(this.On<iOSPlatform>());
+
+            // Only when no bottom padding is set on iOS: the page padding is cleared and
+            // the button row gets 35 units at the bottom instead.
+            if (this.Padding.Bottom == default && Device.RuntimePlatform == Device.iOS)
+            {
+                this.Padding = new Thickness(0, 0, 0, 0);
+                this.WrappBtns.Padding = new Thickness(0, 0, 0, 35);
+            }
+
+            // Safe area is turned off for the page itself after the header has copied the
+            // setting, so the header applies it rather than the page.
+            iOSPage.SetUseSafeArea(this.On<iOSPlatform>(), false);
+            safeAreaLayoutSettled = true;
         }
 
         /// <summary>  Updates the strings of the current view. </summary>
